The live plot's refresh rhythm is fixed in code. The sampling timer always ticks every 500 ms, and buffered samples are only appended once five of them have piled up. The whole buffer is thrown away at ten. The plot therefore moves in jumps of five points every two and a half seconds, and hosts that want a smoother or a coarser trace cannot change that. Hosts should be able to set both the sampling interval and the number of samples per batch. Out-of-range values must be handled safely, and leaving both unset must keep today's behaviour exactly.

The constructor starts the HighResolutionTimer with a hard-coded interval of 500. Each tick in Simulation_Elapsed copies the last entry of gaugeDetails, stamps it with DateTime.Now and adds it to tempSamples. It then checks the buffer count against two literals. When the count is above 4 and below 10, DrawPoint is called. At 10 or more, tempSamples is replaced with an empty collection. Nothing outside these literals controls the cadence. Every host therefore sees the same pattern: points land five at a time, roughly every 2.5 seconds, and at most ten samples are kept while the graph is unfocused.

The doc comment on Simulation_Elapsed already spells this out with its example of ticks 1 to 4 only buffering and tick 5 flushing. That comment is accurate, which is why it makes the rigidity so plain. The user-visible effect is a trace that advances in chunks. A host with a fast-changing gauge may want every sample drawn as it arrives. A host with many graphs open may prefer fewer, larger updates. Both are reasonable, and neither is possible today without editing the control.

I want two new int dependency properties, ControlSampleInterval and ControlSamplesPerBatch, with defaults of 500 and 5. They sit next to the other Control* properties so that they can be set from XAML or bound like ControlTotalPoints. Because the defaults equal the current literals, a host that never sets them gets identical behaviour. That point is the one I most want a test to pin down. With the defaults and a focused graph, ticks 1 to 4 buffer, tick 5 flushes five points, and tick 10 on an unfocused graph still drops the batch.

The batch threshold becomes relative. The condition "count > 4" turns into "count >= batchSize", and "count < 10" turns into "count < batchSize * 2". With a batch size of 5 these are exactly the old bounds: 5 through 9 try to flush and 10 discards. So the discard rule keeps its present shape of twice the batch rather than becoming a third setting. I considered exposing the discard limit separately. It only exists to stop an unfocused graph from hoarding samples, though, and tying it to the batch size keeps the two from being set inconsistently.

There is a threading trap here. Simulation_Elapsed runs on the timer's thread, not the dispatcher thread. Calling GetValue on a DependencyObject from another thread throws, and the catch-all in Simulation_Elapsed would swallow that exception silently. The graph would then simply stop updating with no sign of why. So the tick must not read ControlSamplesPerBatch directly. I keep a private volatile int, samplesPerBatch, initialised to 5. The property's change callback writes to it on the UI thread, and the tick reads only this field. Inside the tick I copy the field into a local once, so both bounds use the same value even if the property changes mid-tick. The existing ControlIsIsGraphFocused read is fine as it is, because it already happens inside the Dispatcher.Invoke lambda in DrawPoint.

The interval is simpler. The constructor now assigns simulationTimer.Interval from ControlSampleInterval instead of the literal. At construction that yields the default of 500, so nothing changes there. A later change, whether from XAML attributes applied after the constructor or from a binding, goes through the change callback. That callback writes the new value to simulationTimer.Interval on the UI thread. The existing assignment already gives an int literal to Interval, so an int expression works there too. I still have to check how HighResolutionTimer reacts to an interval change while running. It probably applies it from the next cycle. If it only reads the interval at Start, the callback would need to restart the timer, and I'd rather confirm that than guess.

The new callbacks deliberately break from the pattern the other properties use. Those call back through the CLR setter with the new value, which is a no-op. These do real work instead: one pushes the value into the timer, the other into the mirror field. They still raise PropertyChanged through OnPropertyChanged like the rest. The comment above ControlIsStaticGraph currently claims every property below it follows the ControlSelectedGaugeRecord pattern. That would become false, so I narrow it to the properties up to ControlIsIsGraphFocused and document the new pair separately.

Bad values need a home. An interval of zero or less makes no sense for a timer and might spin or throw. A batch size of zero would make "count >= 0" true on every tick. Combined with "count < 0" being false, that discards the buffer on every tick, so nothing would ever be drawn. A negative size behaves the same way. I use a CoerceValueCallback on each property. It is passed through the three-argument PropertyMetadata constructor and keeps the stored value sane no matter who sets it. The interval is clamped to at least 1. The batch size is clamped to between 1 and int.MaxValue / 2, because the discard bound doubles it and anything larger would overflow to a negative number, making every tick discard. Coercion also means the change callbacks always receive the coerced value. The mirror field and the timer therefore never see an out-of-range number.

Take a batch size of 1 with the default interval as an example. Today a focused graph gets five points at once at tick 5. With the new setting, each tick sees count 1. Since 1 >= 1 and 1 < 2, DrawPoint flushes a single point every 500 ms, and the trace advances smoothly. When unfocused, tick 1 fails to flush and leaves count at 1. Tick 2 reaches count 2, which is not below 2, so the buffer is dropped. At most one stale sample is ever held, against nine today.

A second example is an interval of 100 with the default batch of 5. Samples are taken five times as often, each with its own CreationTime, and a flush still happens every fifth tick. That is every 500 ms, with five points spaced 100 ms apart. The line gets denser while the redraw rate stays what it is now.

One edge case is worth naming without changing it. DrawPoint uses Dispatcher.Invoke at Background priority, which blocks the timer thread until the UI gets to it. With a very short interval and a batch size of 1, that means one blocking dispatcher round-trip per tick. A busy UI would then throttle the sampling rather than the other way round. That is the host's trade-off to make, and the coercion floor of 1 ms is only a guard against nonsense, not a recommendation. I won't add a separate minimum, because the current code has no notion of one either.

The doc comments that state the numbers also have to change. The file header says "A timer with interval 500". The constructor comment says when the timer starts. The Simulation_Elapsed comment gives the 5-to-9 and 10 thresholds. I rewrite each to refer to the properties and their defaults. Where the old example is still right under the defaults I keep it, so the comments stay true. The DrawPoint comment about the buffer growing while the focus check fails remains correct as written.

For tests, beyond the default-equivalence case, I'd check three things. Setting ControlSamplesPerBatch to 0 or a negative number reads back as 1. Setting it to int.MaxValue reads back as int.MaxValue / 2. Setting ControlSampleInterval to -5 reads back as 1. A tick-level test with a stubbed focused state should show one point appended per tick at batch size 1, and a dropped buffer on the second tick when unfocused.

@@ -2,9 +2,10 @@
  * Plots a gauge's readings against time with DynamicDataDisplay and keeps the plot fed while the
  * control lives. Setting ControlGauge creates a fresh VoltagePointCollection, subscribes to the
  * gauge's CompleteGaugeDetails and rebuilds the line graph so that it is bound to that collection.
- * A timer with interval 500, started in the constructor, copies the latest detail with the current
- * time into a buffer. Batches of that buffer are then appended to the plotted collection on the UI
- * thread, but only while the graph is focused and the recording summary is hidden. String messages
+ * A timer, started in the constructor with the interval from ControlSampleInterval (500 by
+ * default), copies the latest detail with the current time into a buffer. Batches of
+ * ControlSamplesPerBatch entries (5 by default) are then appended to the plotted collection on the
+ * UI thread, but only while the graph is focused and the recording summary is hidden. String messages
  * sent through the MvvmLight Messenger, which is registered on Loaded, either open the threshold
  * dialog or reload the plot from GaugeDetails. Check boxes change the shared pen and marker to
  * show lines, points or both.
@@ -234,8 +235,9 @@
         }
 
         /// <summary>
-        /// The timer starts here, before any gauge exists. Its ticks do nothing until the
-        /// ControlGauge setter assigns gaugeDetails.
+        /// The timer starts here, before any gauge exists, with the interval from
+        /// ControlSampleInterval. Its ticks do nothing until the ControlGauge setter assigns
+        /// gaugeDetails. A later change of ControlSampleInterval is handed to the running timer.
         /// </summary>
         public LineGraphControlCopy()
         {
@@ -248,7 +250,7 @@
             ControlIsThreshholdVisible = true;
             ControlIsLinesModeVisible = true;
 
-            simulationTimer.Interval = 500;
+            simulationTimer.Interval = ControlSampleInterval;
             simulationTimer.Elapsed += Simulation_Elapsed;
             simulationTimer.Start();
         }
@@ -303,10 +305,12 @@
         private HighResolutionTimer simulationTimer = new HighResolutionTimer();
         /// <summary>
         /// On each tick, one copy of the latest detail is added to tempSamples. Once the buffer
-        /// holds 5 to 9 entries, DrawPoint tries to flush it. At 10 or more the buffer is
-        /// discarded. For example, while the graph is focused, ticks 1 to 4 only buffer and tick 5
-        /// flushes all five points at once. While unfocused, ticks 5 to 9 fail to flush and tick 10
-        /// drops the batch. Any exception is swallowed.
+        /// holds at least ControlSamplesPerBatch entries but fewer than twice that, DrawPoint
+        /// tries to flush it. At twice the batch size or more the buffer is discarded. For
+        /// example, with the default batch of 5 and a focused graph, ticks 1 to 4 only buffer and
+        /// tick 5 flushes all five points at once. While unfocused, ticks 5 to 9 fail to flush and
+        /// tick 10 drops the batch. With a batch of 1, every focused tick flushes one point. Any
+        /// exception is swallowed.
         /// </summary>
         private void Simulation_Elapsed(object sender, HighResolutionTimerElapsedEventArgs e)
         {
@@ -324,9 +328,12 @@
 
                         tempSamples.Add(gaugeDetail);
                         int count = tempSamples.Count;
-                        if (count > 4)
+                        // The timer thread cannot read the dependency property, so it reads the
+                        // mirrored field once and uses that value for both bounds.
+                        int batchSize = samplesPerBatch;
+                        if (count >= batchSize)
                         {
-                            if (count < 10)
+                            if (count < batchSize * 2)
                             {
                                 DrawPoint();
                             }
@@ -459,8 +466,8 @@
         }
 
         /// <summary>
-        /// Each of the boolean and integer properties below follows the callback pattern described
-        /// for ControlSelectedGaugeRecord.
+        /// Each of the boolean and integer properties below, up to ControlIsIsGraphFocused, follows
+        /// the callback pattern described for ControlSelectedGaugeRecord.
         /// </summary>
         public static readonly DependencyProperty ControlIsStaticGraphProperty = DependencyProperty.Register("ControlIsStaticGraph", typeof(bool), typeof(LineGraphControlCopy), new PropertyMetadata(false, OnControlIsStaticGraphPropertyChanged));
         private static void OnControlIsStaticGraphPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) { var usercontrol = dependencyObject as LineGraphControlCopy; usercontrol.OnPropertyChanged("ControlIsStaticGraph"); usercontrol.OnControlIsStaticGraphPropertyChanged(e); }
@@ -504,6 +511,35 @@
         private static void OnControlIsIsGraphFocusedPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) { var usercontrol = dependencyObject as LineGraphControlCopy; usercontrol.OnPropertyChanged("ControlIsIsGraphFocused"); usercontrol.OnControlIsIsGraphFocusedPropertyChanged(e); }
         private void OnControlIsIsGraphFocusedPropertyChanged(DependencyPropertyChangedEventArgs e) { ControlIsIsGraphFocused = Convert.ToBoolean(e.NewValue); }
         public bool ControlIsIsGraphFocused { get { return (bool)GetValue(ControlIsIsGraphFocusedProperty); } set { SetValue(ControlIsIsGraphFocusedProperty, value); } }
+
+        /// <summary>
+        /// Milliseconds between ticks of the sampling timer, 500 by default. Values below 1 are
+        /// coerced to 1. Unlike the properties above, the change callback does not assign the
+        /// value back; it hands the new interval to the running timer.
+        /// </summary>
+        public static readonly DependencyProperty ControlSampleIntervalProperty = DependencyProperty.Register("ControlSampleInterval", typeof(int), typeof(LineGraphControlCopy), new PropertyMetadata(500, OnControlSampleIntervalPropertyChanged, CoerceControlSampleInterval));
+        private static object CoerceControlSampleInterval(DependencyObject dependencyObject, object baseValue) { return Math.Max(1, Convert.ToInt32(baseValue)); }
+        private static void OnControlSampleIntervalPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) { var usercontrol = dependencyObject as LineGraphControlCopy; usercontrol.OnPropertyChanged("ControlSampleInterval"); usercontrol.OnControlSampleIntervalPropertyChanged(e); }
+        private void OnControlSampleIntervalPropertyChanged(DependencyPropertyChangedEventArgs e) { simulationTimer.Interval = Convert.ToInt32(e.NewValue); }
+        public int ControlSampleInterval { get { return (int)GetValue(ControlSampleIntervalProperty); } set { SetValue(ControlSampleIntervalProperty, value); } }
+
+        /// <summary>
+        /// Number of buffered samples at which a tick tries to flush, 5 by default. The buffer is
+        /// dropped once it reaches twice this size. Values are coerced into 1 to int.MaxValue / 2
+        /// so that doubling cannot overflow. The change callback copies the value into
+        /// samplesPerBatch for the timer thread.
+        /// </summary>
+        public static readonly DependencyProperty ControlSamplesPerBatchProperty = DependencyProperty.Register("ControlSamplesPerBatch", typeof(int), typeof(LineGraphControlCopy), new PropertyMetadata(5, OnControlSamplesPerBatchPropertyChanged, CoerceControlSamplesPerBatch));
+        private static object CoerceControlSamplesPerBatch(DependencyObject dependencyObject, object baseValue) { return Math.Min(Math.Max(1, Convert.ToInt32(baseValue)), int.MaxValue / 2); }
+        private static void OnControlSamplesPerBatchPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) { var usercontrol = dependencyObject as LineGraphControlCopy; usercontrol.OnPropertyChanged("ControlSamplesPerBatch"); usercontrol.OnControlSamplesPerBatchPropertyChanged(e); }
+        private void OnControlSamplesPerBatchPropertyChanged(DependencyPropertyChangedEventArgs e) { samplesPerBatch = Convert.ToInt32(e.NewValue); }
+        public int ControlSamplesPerBatch { get { return (int)GetValue(ControlSamplesPerBatchProperty); } set { SetValue(ControlSamplesPerBatchProperty, value); } }
+
+        /// <summary>
+        /// Copy of ControlSamplesPerBatch read by the timer thread, which cannot call GetValue on
+        /// this control. It is written only by the change callback on the UI thread.
+        /// </summary>
+        private volatile int samplesPerBatch = 5;
 
         private double _maxVoltage;
         private double _minVoltage;
